The upload tests for work-center documents do not prove everything they seem to. The malformed period is only ever tried together with a file that is already unacceptable, so that check could disappear and the test would stay green. The claim that a rejection comes before the database rests only on an exception, which the controller could turn into a 400 unnoticed. Fake images are never tried, although the test name mentions them. Please make each rejection reason stand on its own and show that no connection was requested. Every existing check must stay.

The upload test makes two calls with the same file, one named nota.pdf and declared application/pdf whose bytes are the text "hola". The first call passes the period "2026-01" and the second passes "2026-1". Both expect a BadRequestObjectResult. The first call is sound for what it says: name and declared type look right, so the bytes have to give the file away. The second one is weaker than its comment suggests, because the file is still the bad one.

With present values, "hola" plus "2026-1" gives a 400 if the period is checked, and also gives a 400 if nobody looks at the period, since the content alone is enough to refuse the upload. So the assertion cannot tell a working period check from a missing one. To pin it, the period has to be the only thing wrong. I want a separate case whose bytes begin with "%PDF-1.4" and whose period is "2026-1". If the period check vanished, that upload would probably carry on to the connection accessor, and the test would fail there instead of passing for the wrong reason.

The other soft spot is the fake accessor. GetConexionIBC throws InvalidOperationException, and the test relies on that exception escaping from Subir. If the controller ever wrapped its work in a catch that answers with a bad request, the accessor would have been asked for a connection and the test would still see the expected result type. Counting the calls closes that gap. The count has to go up before the throw, otherwise it would never move. An upload refused early leaves it at 0, while one that reaches the accessor and has its exception swallowed leaves it at 1, whatever result comes back.

I keep the throw as well as the count. The exception stops the method at once and gives a clear message when nothing catches it, and it keeps the fake from having to hand out a made-up connection string. Replacing it with a returned dummy value would let the code run further and fail in some less obvious way. The two signals cover each other, and the cost is one property on a private class.

The test name speaks of files that are neither PDF nor image, but only the PDF disguise is exercised. I turn the test into a theory with the same text bytes presented as nota.pdf, nota.png and nota.jpg, each with its matching content type. The image rows matter because a content check could plausibly recognise PDF bytes strictly and trust the declared type for images. Each row still makes both of the existing calls, so the old combination of bad content and bad period is not lost, and one count assertion at the end covers the pair.

With two tests needing a controller and an upload, building them inline would mean repeating the ControllerContext and FormFile setup. I move both into small private helpers next to Config, with the same user, configuration root and logger as today. The controller helper takes the fake accessor as a parameter, because the test has to keep hold of it to read the count afterwards. Each test creates its own accessor, so no count leaks from one case into another.

One limit deserves honesty: the result type alone does not say which reason produced the 400. The small PDF sample has the usual header and an end marker, and I expect the controller to accept it by its leading bytes, but that still has to be checked against the controller. If it demanded more of a PDF, the new case would pass for the content again and the sample would need to grow. I do not assert on the message, since its wording is not something these tests fix today.

Nothing outside the tests changes. The centro value 0, the type "caratula" and the null last argument stay as they are in every call, so the new case differs from the existing second call only in the file's bytes. That makes the failure easy to read: a broken period check shows up in the period test alone, a broken content check shows up in the row for the affected type, and an early trip to the accessor shows up as an escaped exception or a count above 0.

@@ -19,7 +19,13 @@
     {
         public string Empresa => "EMP01";
         public string Slug => "emp01";
-        public string GetConexionIBC() => throw new InvalidOperationException("no debe abrir la base");
+        public int Aperturas { get; private set; }
+        public string GetConexionIBC()
+        {
+            // Counted before throwing, so a caller that swallows the exception is still noticed.
+            Aperturas++;
+            throw new InvalidOperationException("no debe abrir la base");
+        }
     }
 
     /// <summary>
@@ -27,6 +33,13 @@
     /// </summary>
     private static IConfiguration Config(string raiz) =>
         new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Rutas:ArchivosCentrosDocumentos"] = raiz }).Build();
+
+    private static CentrosDocumentosController Controlador(SinBase sinBase) =>
+        new(sinBase, Config(Path.GetTempPath()), NullLogger<CentrosDocumentosController>.Instance)
+        { ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity("t")) } } };
+
+    private static FormFile Archivo(byte[] datos, string nombre, string tipo) =>
+        new(new MemoryStream(datos), 0, datos.Length, "archivo", nombre) { Headers = new HeaderDictionary(), ContentType = tipo };
 
     [Fact]
     public void Solo_se_sirve_un_archivo_que_queda_bajo_la_carpeta_de_la_empresa()
@@ -49,19 +62,33 @@
         Assert.Null(CentrosDocumentosController.LeerSeguro(cfg, "..", otra));
     }
 
-    [Fact]
-    public async Task Un_archivo_que_no_es_pdf_ni_imagen_se_rechaza_antes_de_la_base()
+    [Theory]
+    [InlineData("nota.pdf", "application/pdf")]
+    [InlineData("nota.png", "image/png")]
+    [InlineData("nota.jpg", "image/jpeg")]
+    public async Task Un_archivo_que_no_es_pdf_ni_imagen_se_rechaza_antes_de_la_base(string nombre, string tipo)
     {
-        var c = new CentrosDocumentosController(new SinBase(), Config(Path.GetTempPath()), NullLogger<CentrosDocumentosController>.Instance)
-        { ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity("t")) } } };
-        var datos = "hola"u8.ToArray();
-        // The file is named .pdf and declared application/pdf, but its bytes are plain text, so
-        // only a content check can reject it.
-        var archivo = new FormFile(new MemoryStream(datos), 0, datos.Length, "archivo", "nota.pdf") { Headers = new HeaderDictionary(), ContentType = "application/pdf" };
+        var sinBase = new SinBase();
+        var c = Controlador(sinBase);
+        // Name and declared type claim a PDF or an image, but the bytes are plain text, so only
+        // a content check can reject it.
+        var archivo = Archivo("hola"u8.ToArray(), nombre, tipo);
 
         Assert.IsType<BadRequestObjectResult>(await c.Subir(archivo, "2026-01", 0, "caratula", null));
         // The second call also uses a one-digit month in the period, and it must still end in 400
         // without reaching the database.
         Assert.IsType<BadRequestObjectResult>(await c.Subir(archivo, "2026-1", 0, "caratula", null));
+        Assert.Equal(0, sinBase.Aperturas);
+    }
+
+    [Fact]
+    public async Task Un_periodo_mal_escrito_se_rechaza_aunque_el_archivo_sea_pdf()
+    {
+        var sinBase = new SinBase();
+        // The bytes are those of a PDF, so the one-digit month is the only thing wrong here.
+        var archivo = Archivo("%PDF-1.4\n%%EOF\n"u8.ToArray(), "nota.pdf", "application/pdf");
+
+        Assert.IsType<BadRequestObjectResult>(await Controlador(sinBase).Subir(archivo, "2026-1", 0, "caratula", null));
+        Assert.Equal(0, sinBase.Aperturas);
     }
 }
